Clicking an atom with the charge tools does not always step sensibly. When an atom carries more bonds than its valence, the allowed range turns inside out: the charge sticks at one value or jumps the wrong way. A charge or valence already outside its range comes back at the far end instead of the near one. A click that cannot change anything still records a change to undo. Clicks should walk through every allowed value in the tool's direction, keep charges within -8 to 8, and record nothing when the value stays the same.

The charge branch builds one number, maxCharge, by subtracting the absolute bond total from the absolute valence, and then treats the span from -maxCharge to maxCharge as the allowed range. That is sound only while the valence is at least as large as the bond total. Nothing checks that the result is non-negative, so an over-bonded atom produces a lower bound that lies above the upper bound.

Take valence 3 with four single-bond equivalents, so maxCharge is -1. From charge 0 with a step of +1 the candidate is 1. It is not below 1, but it is above -1, so it is set to -maxCharge, which is 1. That looks right, but only by luck. The next click gives 2, which is again above -1, and the result is 1 once more. The charge is stuck there however often the user clicks.

The same atom at charge -1 shows the other side. A step of +1 gives 0, which is below 1, so the first condition puts it back to -1 and the increasing tool cannot leave that value. With valence 4 and six single-bond equivalents, maxCharge is -2, and a step of +1 from 0 gives 1, which is below 2 and becomes -2. An increasing tool lowers the charge by two.

The obvious repair is to floor maxCharge at zero, but I decide against it. It would pin every over-bonded atom to charge 0 and take away the one useful result the present code gives, the move from 0 to 1 on an atom with valence 3 and four bonds. Taking the absolute difference keeps that move and makes the span well formed. One bond too many leaves as much room for charge as one bond too few, and atoms with bonds to spare keep the range they have today.

With the absolute difference, the valence 3 atom has a room of 1. Increasing clicks take it from 0 to 1, then 2 leaves the range and wraps to -1, and the next click brings it back to 0. Decreasing clicks visit the same three values in the opposite order. The atom with six bonds and valence 4 gets a range of -2 to 2, so its first increasing click from 0 gives 1, as the tool's name promises.

MinChargeCount and MaxChargeCount are declared as -8 and 8, yet the charge branch never consults them when it works out the range. I want them to be the outer limits, so the lower bound is the larger of the negated room and -8, and the upper bound is the smaller of the room and 8. For ordinary valences this changes nothing. Where the difference exceeds 8, the charge now wraps at the limit, which is a visible difference, though probably a rare one.

The second weakness concerns values that already lie outside the range. A user can probably get there by charging an atom and then adding bonds to it. Suppose the charge is 3 and the range is -1 to 1. A step of -1 gives 2, which is still above 1, and the present code answers with -1. The decreasing tool skips the nearest allowed charge and lands at the far end.

The present choice depends on which side the candidate falls on, while the better question is which way the tool is moving. An upward step that ends outside the range should continue at the lowest charge, and a downward one at the highest. For a value that starts inside the range and steps by one, this matches today's wrap exactly. For charge 3 stepped by -1 it yields 1, and for charge -3 stepped by +1 it yields -1, the near end in both cases.

The valence branch has the same flaw in a longer form. With possible valences 1, 3 and 5 and a current valence of 7, a step of -1 gives 6, which is above the last entry and becomes 1. I expect 5. With possible valences 2 and 4 and a current valence of 0, a step of +1 gives 1, which is below the first entry and becomes 4, where 2 is the natural answer.

One rule covers all of the valence cases. The target is the current valence plus the step. Going up, I take the first listed value at or above the target, and going down, the last listed value at or below it. If no such value exists, I wrap to the first or last entry respectively. Valence 3 with +1 still goes to 5, and valence 1 with -1 still wraps to 5. The containment check, the two end tests and the neighbour loop all fold into this search, so keeping them alongside it would only duplicate the logic.

I keep the step in the target instead of just asking for the next listed value after the current one. The derived tools pass +1 or -1, for which the two readings mostly agree, but ChargeIncreasement is a number, and a larger step should keep counting the way it does now. The direction test appears in both branches, so it deserves a single small private property. A zero step falls on the downward side, just as the present loop treats it.

The third gap is the recorded change that changes nothing. A neutral atom with valence 4 and four single bonds has a range of 0 to 0. A step of +1 gives 1, which wraps to 0, and the code still assigns the charge and adds a change record. The user then probably has an undo step that appears to do nothing. Comparing the new value with the current one and returning before the assignment avoids both. The valence branch needs the same comparison, since repeated entries in the possible valences could also lead back to the same number.

I leave the order of assignment and recording alone, along with the undo and redo actions and the captured old values. The condition that only particles with more than one possible valence step at all also stays. The valence search moves into its own private method because it returns a plain integer and reads better apart from the transaction code. The charge calculation stays where it is, being only a few statements long. Public members keep their signatures, so EditorChargeIncreaseTool and EditorChargeDecreaseTool need no adjustment.

Tests should pin down full cycles in both directions for valence 3 with four bonds, and for an ordinary case such as valence 4 with three bonds, which must still visit -1, 0 and 1. They should cover charge 3 in a range of -1 to 1, and valence 7 against 1, 3 and 5. A fully bonded neutral atom should keep its charge and leave no change record behind. A room larger than 8 should wrap from 8 to -8 when increasing, and undo after a real step should restore the earlier value.

@@ -2,7 +2,8 @@
  * Changes an atom's charge by a fixed step when the user clicks it, or for other particle types
  * its valence, and wraps around at the ends of the allowed range. The press records the element
  * under the pointer and captures the mouse. The release records the element again, and only if
- * both are the same atom element is the value stepped. Each change is applied directly and then
+ * both are the same atom element is the value stepped. A click that would leave the value as it
+ * is does nothing. Each change is applied directly and then
  * recorded in a TransactionContext with actions that restore the old value and reapply the new
  * one. RegisterDrawingCanvas must run first, because the change and the helper both reach the
  * diagram through DrawingCanvas.
@@ -27,6 +28,15 @@
         /// </summary>
         public int ChargeIncreasement { get; private set; }
 
+        /// <summary>
+        /// True when a click moves towards higher values, false when it moves towards lower ones.
+        /// </summary>
+        private bool StepsUpward
+        {
+            get { return ChargeIncreasement > 0; }
+        }
+
+        // Outer limits for the charge, however much room the valence and the bonds leave.
         private const int MinChargeCount = -8;
         private const int MaxChargeCount = 8;
 
@@ -81,23 +91,35 @@
             base.OnMouseLeftButtonUp(diagram, e);
         }
 
+        /// <summary>
+        /// Moves the charge or valence one step in the direction of the tool and records the change
+        /// for undo, unless the step leads back to the current value.
+        /// </summary>
         private void CycleIncreaseCharge(Data.Atom atom)
         {
 
             if (atom.Type == Data.ParticleType.Atom)
             {
-                // Charge may range from -maxCharge to +maxCharge, where maxCharge is the valence
-                // left after bonds. Example: valence 4 with three single-bond equivalents gives
-                // maxCharge 1; a charge of 1 stepped by +1 becomes 2, exceeds 1 and wraps to -1.
-                var maxCharge = Math.Abs(atom.Valence) - Math.Abs(atom.Bonds.TotalAsSingleBonds);
+                // The room for charge is the difference between valence and bonds, whether bonds are
+                // missing or in excess. Example: valence 3 with four single-bond equivalents gives
+                // a room of 1, so the charge may be -1, 0 or 1.
+                var chargeRoom =
+                    Math.Abs(Math.Abs(atom.Valence) - Math.Abs(atom.Bonds.TotalAsSingleBonds));
+                var minCharge = Math.Max(-chargeRoom, MinChargeCount);
+                var maxCharge = Math.Min(chargeRoom, MaxChargeCount);
+
+                // A step that ends outside the range continues at the end where the tool's direction
+                // starts. Example: in the range -1 to 1, charge 1 stepped by +1 wraps to -1, and a
+                // charge of 3 stepped by -1 comes back at 1.
                 var tempChargeCount = atom.ChargeCount + ChargeIncreasement;
-                if (tempChargeCount < -maxCharge)
-                {
-                    tempChargeCount = maxCharge;
-                }
-                else if (tempChargeCount > maxCharge)
-                {
-                    tempChargeCount = -maxCharge;
+                if (tempChargeCount < minCharge || tempChargeCount > maxCharge)
+                {
+                    tempChargeCount = StepsUpward ? minCharge : maxCharge;
+                }
+
+                if (tempChargeCount == atom.ChargeCount)
+                {
+                    return;
                 }
 
                 // The atom is changed first, and the transaction only records undo and redo
@@ -115,43 +137,13 @@
             else if(atom.PossibleValences != null && atom.PossibleValences.Count > 1)
             {
                 // Other particle types step their valence instead, and only when more than one
-                // possible valence exists; the candidates are sorted ascending and cast to int.
-                var validCharges =
-                    atom.PossibleValences.OrderBy(pv => pv).Select(x => ((int) x)).ToList();
-                // A value missing from the list wraps past the ends or snaps to a neighbour.
-                // Example: valences 1, 3, 5 and valence 3 with +1 gives 4, which lies between 3
-                // and 5 and becomes 5; valence 1 with -1 gives 0, which is below 1 and wraps to 5.
-                var tempValence = atom.Valence + ChargeIncreasement;
-
-                if (!validCharges.Contains(tempValence))
-                {
-                    if (tempValence < validCharges[0])
-                    {
-                        tempValence = validCharges[validCharges.Count - 1];
-                    }
-                    else if (tempValence > validCharges[validCharges.Count - 1])
-                    {
-                        tempValence = validCharges[0];
-                    }
-                    else
-                    {
-                        // Between two listed values, an increasing step moves up to the higher one
-                        // and a decreasing step moves down to the lower one.
-                        for (var i = 0; i < validCharges.Count - 1; i++)
-                        {
-                            if (tempValence > validCharges[i] && tempValence < validCharges[i + 1])
-                            {
-                                if (ChargeIncreasement > 0)
-                                {
-                                    tempValence = validCharges[i+1];
-                                    break;
-                                }
-                                tempValence = validCharges[i];
-                                break;
-                            }
-                        }
-                    }
-                }
+                // possible valence exists.
+                var tempValence = GetSteppedValence(atom);
+                if (tempValence == atom.Valence)
+                {
+                    return;
+                }
+
                 var oldValence = atom.Valence;
 
                 atom.Valence = tempValence;
@@ -162,6 +154,31 @@
                         () => { atom.Valence = tempValence; });
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the possible valence that one click leads to; the atom must have at least one.
+        /// </summary>
+        private int GetSteppedValence(Data.Atom atom)
+        {
+            var validValences =
+                atom.PossibleValences.OrderBy(pv => pv).Select(x => ((int) x)).ToList();
+            var target = atom.Valence + ChargeIncreasement;
+
+            // Takes the nearest listed value at or beyond the target in the tool's direction.
+            // Example: with valences 1, 3, 5, valence 3 stepped by +1 gives 5, and 7 stepped by -1
+            // also gives 5.
+            var index = StepsUpward
+                ? validValences.FindIndex(v => v >= target)
+                : validValences.FindLastIndex(v => v <= target);
+
+            // Nothing is left in that direction, so the step wraps to the other end.
+            if (index < 0)
+            {
+                index = StepsUpward ? 0 : validValences.Count - 1;
+            }
+
+            return validValences[index];
         }
 
         /// <summary>
